The overlay options offer CleanNode, ValidReg and LabelPnt only as three separate booleans. Code that wants to apply a whole configuration, remember it, or compare it with another has to read or assign each one by hand, and forgetting one silently leaves its earlier setting in force.

Let callers read and assign the three switches as a single combined value, and turn a chosen subset on or off without touching the rest. A combination containing anything other than these three should be refused with an argument error before any switch changes. The existing boolean properties must keep behaving as they do.

Today each of the three switches is a boolean property with its own copy of the same access code. CleanNode reads and writes byte 0 of the native block, ValidReg byte 1 and LabelPnt byte 2. Each getter returns false when the native pointer is null, and each setter does nothing in that case. That works for one switch at a time, but nothing in these lines treats the three as a unit.

The gap shows as soon as a caller thinks in configurations. Applying "only ValidReg" to an object that has been used before takes three assignments, two of them false. If the caller writes only ValidReg = true, the other two bytes keep whatever they held, and the next overlay probably runs with a switch nobody meant to leave on. Saving a configuration means carrying three booleans around, and comparing two means three comparisons.

What I want is one value that stands for the set of switches. A flags enum is the natural form in C#: it combines with the ordinary operators, compares with ==, and names its members. I nest it in the class as OptionFlags, because it describes this block and has no meaning apart from it, and nesting also avoids a clash with any type of that name in the namespace.

The members take the values 1, 2 and 4 for CleanNode, ValidReg and LabelPnt, so the bit position of each member equals the offset of its byte. That lets one short loop translate between the combined value and the block. These numbers are a managed view only. The native side still gets one byte per switch, holding 1 or 0, and no packed value is ever stored there, so the block keeps its layout.

There are two operations to offer. EnabledFlags reads the whole set or replaces it, and SetFlags turns a chosen subset on or off and leaves the others alone. I want both because a caller who only has the property would write a read-modify-write for every subset change, which is legal but clumsy, and a caller who only has the method could not state "exactly these" in one step.

One alternative is to build the combined property on top of the three booleans, with three ifs in the getter and three assignments in the setter. It would be correct, but it leaves three copies of the pointer check and the byte access and adds a fourth place that must agree on which switch is which. I prefer to turn it round: the combined members own the byte access, and CleanNode, ValidReg and LabelPnt each become a single-flag call. The offset of a switch is then settled in one place.

That does mean the old properties get new bodies, so I check that they give the same results. The getter masks EnabledFlags with its own flag, and a flag is set exactly when its byte is non-zero, which is the test used now. With a null pointer EnabledFlags is None, so each getter still gives false. The setter passes its one flag to SetFlags, which writes 1 or 0 to that byte only and skips the write when the pointer is null. The marshalling attributes stay on the accessors. The properties no longer touch a pointer themselves, so they can lose the unsafe modifier, which callers do not notice.

Take a block whose first three bytes are 1, 0, 1. Under the present code a caller learns this by asking three times and getting true, false, true. With the new property a single read gives CleanNode | LabelPnt, numerically 5. The three booleans still answer true, false, true.

Now suppose the caller wants only ValidReg on that same block. Today, ValidReg = true alone leaves the bytes at 1, 1, 1, and two more assignments are needed to reach 0, 1, 0. Assigning OptionFlags.ValidReg to EnabledFlags first turns on flag 2, giving 1, 1, 1, and then turns off All & ~ValidReg, which is 5, giving 0, 1, 0. SetFlags(OptionFlags.ValidReg, true) gives 1, 1, 1, the right result for a subset change.

The order inside that setter matters for bad input. An enum variable can hold any integer, so a caller can pass 8, or 9, which is CleanNode plus an unknown bit. Dropping the extra bit silently would mean reading back a different value from the one assigned, so SetFlags throws ArgumentOutOfRangeException when any bit falls outside All, before it writes anything. Because the setter makes its turn-on call first, with the caller's value unmasked, 9 is refused while every byte is still as it was. Had the turn-off call come first, it would already have cleared bytes 1 and 2.

The refusal also applies after Dispose. I put the argument check ahead of the pointer check, so a meaningless value is an error whatever the state of the object, while a valid one after Dispose does nothing, as with the existing setters. The boolean properties can never trigger the exception, since they only pass the named members.

Replacing the set is two steps, so for a moment the old and new switches are on together. Three separate assignments have intermediate states as well, so this is no weaker than what callers have, but it is not an atomic update, and I do not present it as one. Changing the options while native code is working from the same block remains something a caller should avoid.

Bytes other than 0 and 1 need a thought too, because native code could conceivably write them. A byte of -1 reads as true today and still counts as set in the combined value. Writing the flag on stores 1, just as the boolean setter does now. The remark about non-zero bytes belongs next to the loop that does the reading, so it moves there from CleanNode. The opening comment should also say what the combined getter gives after Dispose and that the single properties go through the new members.

Tests should pin the mapping first: for each of the eight combinations, assign it, read it back, check the three booleans, and check bytes 0 to 2 through the handle, so that a swapped offset cannot hide behind a symmetric read and write. They should then set AttOptType and InfoOptType beforehand and confirm that both survive, check that SetFlags with None changes nothing, and that 8 and 9 throw with the bytes untouched. After Dispose, EnabledFlags should be None, a valid assignment should be ignored, and 8 should still throw. The constructor's summary promises all options off, so a new object ought to read None, and that is worth asserting as well.

@@ -3,8 +3,9 @@
  * bytes: three flags at offsets 0 to 2 and two enum values at offsets 3 and 4. The constructor
  * allocates the block, an OverlayOptionNative owns it, and Handle passes its address to native
  * code. OverlayType lives only in a managed field. Every native accessor checks for a null
- * pointer, so after Dispose the getters return false or the enum defaults and the setters do
- * nothing.
+ * pointer, so after Dispose the getters return false, no flags or the enum defaults, and the
+ * setters do nothing. EnabledFlags and SetFlags handle the three flags together, and the single
+ * flag properties go through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,22 @@
 		private readonly OverlayOptionNative m_native;
 
 		/// <summary>
+		/// The three on/off options as one value. The bit position of each member is the offset of
+		/// its byte in the native block.
+		/// </summary>
+		[Flags]
+		public enum OptionFlags
+		{
+			None = 0,
+			CleanNode = 1,
+			ValidReg = 2,
+			LabelPnt = 4,
+			All = CleanNode | ValidReg | LabelPnt
+		}
+
+		private const int FlagCount = 3;
+
+		/// <summary>
 		/// Creates the native option block, all options off, that this object owns and frees on
 		/// dispose.
 		/// </summary>
@@ -55,67 +72,45 @@
 			}
 		}
 
-		public unsafe bool CleanNode
+		public bool CleanNode
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				if ((tag_OVERLAY_OPTION*)m_native == null)
-				{
-					return false;
-				}
-				// Any non-zero byte reads as true, and the setters write exactly 1 or 0.
-				return ((sbyte*)(tag_OVERLAY_OPTION*)m_native)[0] != 0;
+				return (EnabledFlags & OptionFlags.CleanNode) != 0;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if ((tag_OVERLAY_OPTION*)m_native != null)
-				{
-					((sbyte*)(tag_OVERLAY_OPTION*)m_native)[0] = (sbyte)(value ? 1 : 0);
-				}
-			}
-		}
-
-		public unsafe bool ValidReg
+				SetFlags(OptionFlags.CleanNode, value);
+			}
+		}
+
+		public bool ValidReg
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				if ((tag_OVERLAY_OPTION*)m_native == null)
-				{
-					return false;
-				}
-				return ((sbyte*)(tag_OVERLAY_OPTION*)m_native)[1] != 0;
+				return (EnabledFlags & OptionFlags.ValidReg) != 0;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if ((tag_OVERLAY_OPTION*)m_native != null)
-				{
-					((sbyte*)(tag_OVERLAY_OPTION*)m_native)[1] = (sbyte)(value ? 1 : 0);
-				}
-			}
-		}
-
-		public unsafe bool LabelPnt
+				SetFlags(OptionFlags.ValidReg, value);
+			}
+		}
+
+		public bool LabelPnt
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				if ((tag_OVERLAY_OPTION*)m_native == null)
-				{
-					return false;
-				}
-				return ((sbyte*)(tag_OVERLAY_OPTION*)m_native)[2] != 0;
+				return (EnabledFlags & OptionFlags.LabelPnt) != 0;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if ((tag_OVERLAY_OPTION*)m_native != null)
-				{
-					((sbyte*)(tag_OVERLAY_OPTION*)m_native)[2] = (sbyte)(value ? 1 : 0);
-				}
+				SetFlags(OptionFlags.LabelPnt, value);
 			}
 		}
 
@@ -159,6 +154,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The on/off options that are set. Assigning turns the given ones on and all others off.
+		/// </summary>
+		public unsafe OptionFlags EnabledFlags
+		{
+			get
+			{
+				OptionFlags flags = OptionFlags.None;
+				if ((tag_OVERLAY_OPTION*)m_native != null)
+				{
+					for (int offset = 0; offset < FlagCount; offset++)
+					{
+						// Any non-zero byte reads as set, and SetFlags writes exactly 1 or 0.
+						if (((sbyte*)(tag_OVERLAY_OPTION*)m_native)[offset] != 0)
+						{
+							flags |= (OptionFlags)(1 << offset);
+						}
+					}
+				}
+				return flags;
+			}
+			set
+			{
+				// Turning on comes first, so an unknown flag is refused before any byte changes.
+				SetFlags(value, true);
+				SetFlags(OptionFlags.All & ~value, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns the given options on or off and leaves the others alone. Throws
+		/// ArgumentOutOfRangeException for unknown flags, even after Dispose.
+		/// </summary>
+		public unsafe void SetFlags(OptionFlags flags, [MarshalAs(UnmanagedType.U1)] bool value)
+		{
+			if ((flags & ~OptionFlags.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("flags");
+			}
+			if ((tag_OVERLAY_OPTION*)m_native != null)
+			{
+				for (int offset = 0; offset < FlagCount; offset++)
+				{
+					if ((flags & (OptionFlags)(1 << offset)) != 0)
+					{
+						((sbyte*)(tag_OVERLAY_OPTION*)m_native)[offset] = (sbyte)(value ? 1 : 0);
+					}
+				}
+			}
+		}
+
 		public void ReleaseManagedOverlay()
 		{
 		}
